A floor plan drawing copes badly when something goes wrong around it. If its saved data can't be read, loading throws and the completion callback never runs. If its texture lot isn't found or the texture doesn't load, nobody is told. A failed clone still ends up as an undo step, and a figure destroyed during a drag or a texture load can still be touched. These failures should be reported with the drawing and lot concerned, completion callbacks should still run, a failed clone should leave nothing to undo, and destroyed figures should be left alone.

The failure paths of this class fall into four groups: reading saved data, finding and loading the texture, cloning, and carrying on after the figure has been destroyed. In each of them the present code either says nothing or lets an exception cut off work that somebody is waiting for. I want each one to end in a defined way, with a message where something was really lost.

I start with Deserialize. It feeds the decoder's result straight into the FSFigure2D constructor and then calls UpdateFromFS, which receives OnDone. If either of the first two steps throws, OnDone is never reached. A loader that counts completions would then probably wait forever because of a single broken drawing. Take the text "[oops" as data: the decoder either throws or, as JSON helpers often do, returns null, which the constructor probably can't use. Either way the caller gets an exception that doesn't say which drawing was being read.

Under the new lines the same input produces an error naming the drawing's id, the reason and the raw text. The figure keeps its current state and OnDone runs. I check for a null decode explicitly, because "the text is not a JSON object" tells a reader far more than a null reference message would. For anything thrown, the exception's type and message become the reason.

The try block covers only decoding and construction. UpdateFromFS stays outside it on purpose: a fault while applying a good snapshot is a different problem, and labelling it as unreadable data would send someone looking in the wrong place. It would also risk running OnDone twice if OnDone itself threw. The price is that Deserialize no longer throws on bad data, so a caller that relied on catching the exception would now find the problem in the log. I consider that the right trade for a loader, and I use error level because saved content is affected.

Next is the texture lookup. SetupTextureLot asks for the lot by its saved id and, if the result is null or empty, quietly runs the callback. The user sees a drawing without its texture and the log has nothing to go on. There are two distinct situations here: no list came back at all, which probably points to the request, and a list came back without the lot, which points to the id. I give them different wording, since the person reading the log would do different things about them.

I don't clear the saved s_textureLot option when the lookup fails. A failed request may be temporary, and dropping the id would turn a missing picture into permanent loss at the next save. Reporting the problem and leaving the data alone is the safer choice.

SetupTextureFromLot has the same silence when sourceTexture is still null after loading, and it has a subtler weakness: the completion handler reads the textureLot field and not the lot whose load it started. Suppose lot A is loading and the user picks lot B. When A finishes, the handler looks at B, which may not be loaded yet. If I simply added a warning to the existing condition, it would blame B for a failure that hasn't happened. So I hold the lot in a local, report on that one, and apply the texture only while it is still the chosen lot. B's own completion takes care of B.

Destruction during these waits matters too. CommonHelper.RunCoroutine probably runs on some longer-lived object, so the handler can fire after the figure is gone. At present it would hand a destroyed texImage to FUtilities.SetTextureToImage, which most likely throws and so skips the callback as well. The new condition leaves a destroyed figure alone but still runs the callback, which keeps the promise the existing comment makes about it.

I considered skipping the callback for a destroyed figure, but an outside caller may use it to finish its own bookkeeping. Running it means the code reachable from it has to tolerate a dead figure. I know that DrawingManager calls SetupBeginSize from the AddTextureFromLot callback and starts DragIE on its own coroutine. Both therefore get a test for destruction at the top, and the callback that UpdateFromFS passes in tests for it before calling UpdateParams.

That same fact makes the drag loop relevant. Since DrawingManager hosts the coroutine, it isn't stopped when the figure is destroyed, so the loop's own check does real work. Today that check comes after the Shift branch, which already reads transform.position. If the figure is destroyed while Shift is held, the next frame reaches transform before the check. Without Shift the check is reached in time, which is why the gap is easy to miss. I move the check directly after the frame wait and repeat it after waiting for an Alt clone, since that wait may also span frames.

Cloning has one more fault. OnlyCloneThis allows for AddFigure2D returning null, yet afterwards builds new URAddPOPObj(pobj, true) regardless, so the undo action receives one command around a null object. The drag's callback does the same through urs.Add. With the new lines, a null figure gives a warning, the callback still gets null as it does now, and the undo action gets a list with zero commands, where today it gets one. A successful clone still yields exactly one command.

In the drag, cloned is currently set to true whatever happened, so it means "tried" and not "made". Simply setting it on success would retry on every frame while Alt is held after a failure, with a warning each time. Two flags solve this: cloneTried limits it to one attempt per drag, and cloned is set only when a clone exists. The code after the loop that reads cloned probably acts on the move of a real copy, so the stricter meaning suits it.

Tests should pin down the contracts and not the exact message texts. Deserialize with broken text should call OnDone once, leave Width and Height alone and log an error, while valid text should still apply. A lookup that returns an empty list should run the callback once and keep the saved lot id. OnlyCloneThis on a floor that gives no figure should pass an empty list to the undo action. A figure destroyed with Shift held should end its drag without an exception and with dragged false. The A then B texture case deserves a check as well, with A finishing first and B still applied in the end.

@@ -321,7 +321,9 @@
     /// </summary>
     public IEnumerator DragIE(Vector3 _d, bool checkSelected, URList urs = null)
     {
-        if (UGlobalParameters.DisableDragAndDrop)
+        // Another object may start this coroutine after an asynchronous load, when the figure can
+        // already be destroyed.
+        if (this == null || UGlobalParameters.DisableDragAndDrop)
         {
             yield break;
         }
@@ -331,6 +333,8 @@
         }
         dragged = true;
 
+        // A failed clone isn't tried again in the same drag, and doesn't count as cloned.
+        bool cloneTried = false;
         bool cloned = false;
         Vector3 savePosC = transform.localPosition;
         Vector3 saveEuler = eulerOf3DObject;
@@ -339,6 +343,15 @@
         while (true)
         {
             yield return null;
+
+            // Unity's overloaded equality makes this true once the object is destroyed mid-drag; it
+            // is tested before anything below touches the transform.
+            if (this == null)
+            {
+                dragged = false;
+                yield break;
+            }
+
             Vector3 mp = MouseOrbit.FramedScreenMousePosition;
             bool useShiftConstrainedDrag = HotKeysManager.ShiftDown;
             if (useShiftConstrainedDrag)
@@ -349,25 +362,30 @@
 
             Vector3 pos = FUtilities.ScreenPointToPlanePos(mp) + _d;
 
-            // Unity's overloaded equality makes this true once the object is destroyed mid-drag.
-            if (this == null)
-            {
-                dragged = false;
-                yield break;
-            }
-
             // The first Alt press leaves a clone at the starting position and rotation while this
-            // figure keeps moving; it happens once per drag.
-            if (HotKeysManager.AltDown && !cloned)
-            {
+            // figure keeps moving; it is tried once per drag.
+            if (HotKeysManager.AltDown && !cloneTried)
+            {
+                cloneTried = true;
                 yield return OnlyCloneThis(savePosC, saveEuler, (POPObject clon) =>
                 {
+                    if (clon == null)
+                    {
+                        return;
+                    }
+                    cloned = true;
                     if (urs != null)
                     {
                         urs.Add(new URAddPOPObj(clon));
                     }
                 });
-                cloned = true;
+
+                // The figure may also be destroyed while the clone is awaited.
+                if (this == null)
+                {
+                    dragged = false;
+                    yield break;
+                }
             }
 
             if (InputVCR.handler.GetMouseButtonUp(0) && GLobalUI.enableGlobalUI)
@@ -443,10 +461,16 @@
             return;
         }
         // The callback runs whether or not the source texture loaded; geometry is refreshed only
-        // when it did.
-        CommonHelper.RunCoroutine(textureLot.LoadSourceTex(), () =>
-        {
-            if (textureLot.sourceTexture != null)
+        // when it did, the figure still exists and no other lot was chosen in the meantime.
+        Lot loadingLot = textureLot;
+        CommonHelper.RunCoroutine(loadingLot.LoadSourceTex(), () =>
+        {
+            if (loadingLot.sourceTexture == null)
+            {
+                Debug.LogWarning("Figure2D: the source texture of lot " + loadingLot.id +
+                    " did not load for drawing " + id + ".");
+            }
+            else if (this != null && textureLot == loadingLot)
             {
                 FUtilities.SetTextureToImage(texImage, textureLot.sourceTexture);
                 UpdateParams();
@@ -477,17 +501,32 @@
         CommonHelper.RunCoroutine(CatalogObjectStatic.GetLotsByIds(new List<string>() { lotId },
             (res) =>
             {
-                if (res != null && res.lots != null && res.lots.Count > 0)
+                bool hasList = res != null && res.lots != null;
+                if (this != null && hasList && res.lots.Count > 0 && res.lots[0] != null)
                 {
                     AddTextureFromLot(res.lots[0], _callback);
+                    return;
                 }
-                else
+
+                // The saved id stays in the options, so a later load can still find the lot. A
+                // figure destroyed during the lookup needs no texture and no warning.
+                if (this != null)
                 {
-                    if (_callback != null)
+                    if (hasList)
                     {
-                        _callback();
+                        Debug.LogWarning("Figure2D: texture lot " + lotId + " of drawing " + id +
+                            " was not found.");
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Figure2D: no lot list came back for texture lot " + lotId +
+                            " of drawing " + id + ".");
                     }
                 }
+                if (_callback != null)
+                {
+                    _callback();
+                }
             }));
     }
 
@@ -497,7 +536,8 @@
     /// </summary>
     public void SetupBeginSize()
     {
-        if (textureLot == null || textureLot.sourceTexture == null)
+        // Called from texture callbacks, which also run when the figure was destroyed meanwhile.
+        if (this == null || textureLot == null || textureLot.sourceTexture == null)
         {
             return;
         }
@@ -563,13 +603,24 @@
                 yield return null;
             }
         }
+        else
+        {
+            Debug.LogWarning("Figure2D: drawing " + id +
+                " was not cloned, the current floor gave no new figure.");
+        }
         if (callback != null)
         {
             callback(pobj);
         }
         if (urAction != null)
         {
-            urAction(new List<ICommand>() { new URAddPOPObj(pobj, true) });
+            // A clone that was never made leaves nothing to undo, so the list is empty then.
+            List<ICommand> commands = new List<ICommand>();
+            if (pobj != null)
+            {
+                commands.Add(new URAddPOPObj(pobj, true));
+            }
+            urAction(commands);
         }
     }
 
@@ -714,9 +765,41 @@
         return f;
     }
 
+    /// <summary>
+    /// Unreadable data is reported and leaves the figure as it was; OnDone runs in that case too,
+    /// so a loader waiting for it can go on.
+    /// </summary>
     public override void Deserialize(string data, Action OnDone, List<string> ids = null)
     {
-        FSFigure2D d = new FSFigure2D(JSON.JsonDecodeH(data));
+        FSFigure2D d = null;
+        string problem = "";
+        try
+        {
+            var decoded = JSON.JsonDecodeH(data);
+            if (decoded == null)
+            {
+                problem = "the text is not a JSON object";
+            }
+            else
+            {
+                d = new FSFigure2D(decoded);
+            }
+        }
+        catch (Exception e)
+        {
+            problem = e.GetType().Name + ": " + e.Message;
+        }
+
+        if (d == null)
+        {
+            Debug.LogError("Figure2D: the data of drawing " + id + " could not be read (" + problem +
+                "), the drawing is left as it was. Data: " + data);
+            if (OnDone != null)
+            {
+                OnDone();
+            }
+            return;
+        }
         UpdateFromFS(d, OnDone);
     }
 
@@ -751,7 +834,11 @@
         SetupOptions(_d.options);
         SetupTextureLot(() =>
         {
-            UpdateParams();
+            // The lookup and the load take time, and the figure may be destroyed before they end.
+            if (this != null)
+            {
+                UpdateParams();
+            }
         });
         if (_onDone != null)
         {
